The rule for "is there a breakpoint on this line of this node" (same Address, same line number) is written out twice, once for marking lines and once for toggling. The "update the breakpoint view, then redraw the script" step after a list change is also written twice. If either copy is changed alone, the marks and the toggle can disagree. Each rule should live in one place, and behaviour should stay exactly as it is.

Two handlers and the script view depend on the same breakpoint rules. `ShowScript` decides whether a line gets the "* " prefix with `breakpoints.List.Exists(r => r.Node.Address == node.Address && r.Line == line)`. `lines_DoubleClick` uses the same lambda, copied character for character, to choose between `RemoveBreakPoint` and `AddBreakPoint`. The header comment says breakpoints are matched by Address and not by object identity, so the comparison is a deliberate rule. At the moment it is stated twice. If someone later tightens it, for example to compare the node as well, and changes only one copy, the star in the list and the effect of a double-click stop agreeing. The user would see a line marked as set that a double-click then adds a second time. The same applies after a change: `lines_DoubleClick` and `breakpointView_BreakPointRemoveRequested` both call `breakpointView.UpdateData(breakpoints)` and then `ShowScript()`. That pair is the "each change to BPList is followed by…" rule from the header, also written out twice.

I want one private method that answers whether a given node and 1-based line has a breakpoint, and one that refreshes both views after the list changes. Both handlers and `ShowScript` then call these. I keep the query in this form rather than moving it to `BPList`. `BPList` lives in another project and I shouldn't change it for a UI concern. It probably compares by reference in its own Add/Remove, while the form's rule is Address equality. `Find` also matches by Address, but it walks tree nodes, not the list, so it stays as it is.

Behaviour must not move. The new query evaluates the same expression with `node` and `line` passed as parameters instead of captured. In `ShowScript` the loop variable `line` is captured today, but `Exists` runs immediately, so the value seen is the same. The refresh method keeps the order, `UpdateData` first and then `ShowScript`. In the double-click handler the reselect of `lines.SelectedIndex = line - 1` still has to follow the refresh, because `ShowScript` clears the list. The comment explaining this has to name the new call so it stays true. The null and `line < 1` guard in the double-click handler stays ahead of the query, so the query is never called with a null node.

Take a node whose Address is 0x40 and which has one breakpoint on line 3 of a five-line script. Today `ShowScript` prints "*    3  …" for the third line and "  " for the others. A double-click with `SelectedIndex` 2 gives line 3, `Exists` is true, and `RemoveBreakPoint(node, 3)` runs. After the refactor the output and the call are the same, because `HasBreakPoint(node, 3)` evaluates the identical condition. A second node object with the same Address 0x40, for instance from a re-import, is still treated as holding the breakpoint in both places.

A check should pin down that the star, the toggle and the remove request all follow one rule. Toggle line 3 on, confirm the star appears and the breakpoint view lists it. Toggle it off and confirm both clear. Remove it from the breakpoint view and confirm the script list redraws without the star.

@@ -166,9 +166,27 @@
 			string[] scriptLines = node.Script.Replace("\r\n", "\n").Split('\n');
 			for (int line = 1; line <= scriptLines.Length; line++)
 			{
-				bool set = breakpoints.List.Exists(r => r.Node.Address == node.Address && r.Line == line);
+				bool set = HasBreakPoint(node, line);
 				lines.Items.Add((set ? "* " : "  ") + line.ToString().PadLeft(4) + "  " + scriptLines[line - 1]);
 			}
+		}
+
+		/// <summary>
+		/// True if a breakpoint is set on the line (from 1) of the node's script; nodes are
+		/// compared by Address.
+		/// </summary>
+		private bool HasBreakPoint(DocNode node, int line)
+		{
+			return breakpoints.List.Exists(r => r.Node.Address == node.Address && r.Line == line);
+		}
+
+		/// <summary>
+		/// Brings the breakpoint view and the script list up to date after BPList has changed.
+		/// </summary>
+		private void BreakPointsChanged()
+		{
+			breakpointView.UpdateData(breakpoints);
+			ShowScript();
 		}
 
 		private void tree_AfterSelect(object sender, TreeViewEventArgs e)
@@ -184,7 +202,7 @@
 			{
 				return;
 			}
-			if (breakpoints.List.Exists(r => r.Node.Address == node.Address && r.Line == line))
+			if (HasBreakPoint(node, line))
 			{
 				breakpoints.RemoveBreakPoint(node, line);
 			}
@@ -192,18 +210,16 @@
 			{
 				breakpoints.AddBreakPoint(node, line);
 			}
-			breakpointView.UpdateData(breakpoints);
-			// ShowScript rebuilds the list and clears its selection, so the toggled line is
-			// selected again afterwards.
-			ShowScript();
+			// BreakPointsChanged rebuilds the list through ShowScript and clears its selection, so
+			// the toggled line is selected again afterwards.
+			BreakPointsChanged();
 			lines.SelectedIndex = line - 1;
 		}
 
 		private void breakpointView_BreakPointRemoveRequested(object sender, BPListEventArgs e)
 		{
 			breakpoints.RemoveBreakPoint(e.DocNode, e.Line);
-			breakpointView.UpdateData(breakpoints);
-			ShowScript();
+			BreakPointsChanged();
 		}
 
 		private void breakpointView_BreakPointViewRequested(object sender, BPListEventArgs e)
